A mission whose program dies stays in action forever, so its type keeps looking busy and its boxes still count as watched. A start that fails halfway leaves the same kind of mission, with no boxes and an id nobody received. The only bulk remedy is deleting missions together with their unloading rows, which throws away the history.

Make it possible to find missions of one type that have been in action since before a given moment, and to end chosen ones while keeping their rows. Missions already finished must stay untouched. A failed start must leave nothing behind.

InAction is the flag everything turns on here. AvailableActiveMission answers true as soon as one mission of the type has it set, and WatchingBox collects the boxes of exactly those missions. Nothing about age or liveness enters either check, so a row whose owner has died counts as much as one that is being worked on.

The flag is cleared by FixMission, which takes a single id. The forms and the background runner hold on to the id that SetMission returned and pass it back when they finish. If the process is killed in between, that id is gone with it and the flag stays set. The mission view can clean rows by id, but that deletes the mission and its unloading rows, including the LastEventId and LastTimestamp that say how far each box had got.

SetMission can produce such a row by itself. It adds the mission, saves, then builds the unloading rows and saves again. The first save is already committed when the second one runs. If the second fails, or if walking DiadocUnloadingDoms throws, the caller gets an exception and no id, while the database keeps a mission with InAction as it was passed in, normally true.

Take a DiadocUnloading mission with two boxes, where the second save fails. Today the mission row remains, say with id 7, InAction true and no unloading rows, and AvailableActiveMission(MissionType.DiadocUnloading) answers true from then on. With a single save nothing is stored, so the same question gives false, provided no other mission of that type is running. The caller still sees the exception in both cases.

So the first step is to build the whole graph and save once. Entity Framework wraps one SaveChanges in one transaction, which makes the mission and its boxes succeed or fail together. The cost is that diadocMission.Id is not known while the unloading rows are being created, so MissionId can no longer be copied by hand. Since the rows go into the mission's own DiadocUnloading collection, the framework fills in the key during the save.

That relies on MissionId being the foreign key behind that collection. It very probably is, because the present code puts the mission's id there while also adding the row to the collection, but the mapping is worth confirming. An explicit transaction around two saves would avoid the question. I prefer the single save because it is shorter and also removes the moment when other readers can see an in-action mission that has no boxes yet.

A killed process is a different matter, since no care at insert time prevents it. For that I want two operations: one that lists suspicious missions and one that ends the chosen ones. GetHangingMissionList takes a type and a moment and returns in-action missions that began strictly before it, oldest first. A mission that began exactly at that moment is not included.

I keep the finding and the ending apart on purpose. The database cannot tell a long-running watcher from a dead one, and a rule such as ending everything older than a day would sooner or later stop a healthy mission from counting as active. The returned objects carry Machine, Account, Application and BeginTime, which is what a person or a starting program needs to judge. The decision stays with the caller.

CloseMissions takes an array of ids, as CleanMissions does, together with a result text and an end time. It loads only those missions that are still in action, ends them, saves once and returns how many it ended. The InAction condition matters: a list on screen can be stale, and a mission that finished on its own in the meantime must keep its own EndTime and ResultInfo.

Suppose the ids are 7, 9 and 12, where 7 is hanging, 9 finished properly at 10:15 and 12 does not exist. Calling FixMission for each of them today clears 7, but it also replaces the 10:15 on 9 with the new end time, and for 12 it logs an error and returns false. CloseMissions ends 7, leaves 9 at 10:15, ignores 12 and returns 1. An empty array gives 0.

FixMission itself has to keep its contract, because every finishing caller depends on it. Its assignments, including the rule that an empty text does not overwrite ResultInfo, are also what closing needs, so I move them into WriteResult and let both use it. A missing mission still fails with a null reference inside the try block, since the helper touches the mission at once, so it is still logged and still yields false.

The in-action condition gets one home as well. InActionMissions takes the query and the type, and AvailableActiveMission, WatchingBox and the new list all go through it. That way the list shows precisely the kind of mission that makes a type look busy. It returns an IQueryable, so the existence check remains one database query and the Include in WatchingBox still applies. The mapping to DiadocMissionDom is shared in the same manner, and it has to run after AsEnumerable because the provider cannot translate a call to our own method.

One race remains. A mission can finish between the moment CloseMissions loads it and the moment it saves, and then the later write wins. The window is short and the mission ends up finished either way, so I accept it. The opposite mistake, ending a mission whose program is alive, is mild too: when that program later calls FixMission with an empty text, the end time is updated and the result text given at closing survives. Database errors in CloseMissions go to the caller, who should not mistake a failure for a count of zero.

Tests should pin a few things. After a SetMission whose save fails, no mission row may exist, and after a successful one each unloading row must carry the returned id in MissionId. The hanging list should leave out finished missions, other types and a mission that began exactly at the given moment. Closing a mixture of hanging, finished and unknown ids should return only the number of hanging ones, leave the finished row as it was and keep all unloading rows. Finally, AvailableActiveMission should turn false once the last hanging mission of its type is closed.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads Diadoc mission rows and their per-box unloading rows through Entity Framework.
  * SetMission inserts a mission with its unloading rows, FixMission updates one mission by id, and
- * AvailableActiveMission and WatchingBox look only at in-action missions of one type.
- * GetActiveMissionList maps every mission to a domain object, and CleanMissions deletes missions
- * together with their unloading rows. Each method builds its own context inside a using block, so
+ * AvailableActiveMission, WatchingBox and GetHangingMissionList look only at in-action missions of
+ * one type. GetActiveMissionList maps every mission to a domain object, CloseMissions ends
+ * in-action missions but keeps their rows, and CleanMissions deletes missions together with their
+ * unloading rows. Each public method builds its own context inside a using block, so
  * no state carries over between calls. The mission type is stored as a short and cast back to
  * MissionType when read.
  */
@@ -31,24 +32,23 @@
                     Application = mission.Application
                 };
 
-                entity.DiadocMission.Add(diadocMission);
-                // This first save makes the database fill in diadocMission.Id before it is copied
-                // into each unloading's MissionId, where it would otherwise still be zero.
-                entity.SaveChanges();
-
                 // An empty list leaves the mission saved with no unloading rows; LastEventId and
                 // LastTimestamp are not copied, so new rows keep their defaults.
                 foreach (var unloading in mission.DiadocUnloadingDoms)
                 {
+                    // MissionId is not set here: the mission has no id yet, and Entity Framework
+                    // fills the key in from the DiadocUnloading collection while saving.
                     diadocMission.DiadocUnloading.Add(new DiadocUnloading()
                     {
                         BoxId = unloading.BoxId,
-                        MissionId = diadocMission.Id,
                         StartTime = unloading.StartTime,
                         FinishTime = unloading.FinishTime
                     });
                 }
 
+                // One save is one transaction, so a failure cannot leave an in-action mission
+                // behind without its unloading rows and with an id that no caller received.
+                entity.DiadocMission.Add(diadocMission);
                 entity.SaveChanges();
 
                 return diadocMission.Id;
@@ -67,13 +67,7 @@
                 try
                 {
                     var mission = entity.DiadocMission.FirstOrDefault(f => f.Id == id);
-                    mission.InAction = action;
-                    if (!string.IsNullOrEmpty(resultInfo))
-                    {
-                        mission.ResultInfo = resultInfo;
-                    }
-
-                    mission.EndTime = endTime;
+                    WriteResult(mission, action, resultInfo, endTime);
 
                     // If every assigned value equals the stored one, SaveChanges writes nothing
                     // and returns 0, so the result is false.
@@ -93,8 +87,15 @@
             using (var entity = DbContextBuilder.Build())
             {
                 // Any turns into a single existence query, so no mission rows are loaded.
-                return entity.DiadocMission.Any(a => a.InAction && a.MissionType == (short)type);
-            }
+                return InActionMissions(entity.DiadocMission, type).Any();
+            }
+        }
+
+        // The one definition of a mission that keeps its type busy; it stays a query, so callers
+        // can narrow it further before anything is loaded.
+        private static IQueryable<DiadocMission> InActionMissions(IQueryable<DiadocMission> missions, MissionType type)
+        {
+            return missions.Where(a => a.InAction && a.MissionType == (short)type);
         }
 
         public List<DiadocUnloadingDom> WatchingBox(MissionType type)
@@ -106,7 +107,7 @@
                 // Include loads each mission's unloading rows in the same query. A box that
                 // belongs to two in-action missions therefore appears twice in the flattened
                 // result.
-                var missions = entity.DiadocMission.Include(i => i.DiadocUnloading).Where(a => a.InAction && a.MissionType == (short)type);
+                var missions = InActionMissions(entity.DiadocMission.Include(i => i.DiadocUnloading), type);
 
                 foreach (var mission in missions)
                 {
@@ -144,21 +145,78 @@
 
                 foreach(var m in missions)
                 {
-                    missionList.Add(new DiadocMissionDom()
-                    {
-                        Id = m.Id,
-                        Account = m.Account,
-                        InAction = m.InAction,
-                        BeginTime = m.BeginTime,
-                        EndTime = m.EndTime,
-                        Machine = m.Machine,
-                        MissionType = (MissionType)m.MissionType,
-                        ResultInfo = m.ResultInfo,
-                        Application = m.Application
-                    });
+                    missionList.Add(ToMissionDom(m));
                 }
             }
             return missionList;
+        }
+
+        /// <summary>
+        /// Returns the in-action missions of one type that began before the given moment, with the
+        /// earliest BeginTime first. A long-running mission is listed as well as a dead one, so the
+        /// caller has to judge by Machine, Account and Application which of them to close.
+        /// </summary>
+        public List<DiadocMissionDom> GetHangingMissionList(MissionType type, DateTime startedBefore)
+        {
+            using (var entity = DbContextBuilder.Build())
+            {
+                // AsEnumerable ends the database query; ToMissionDom cannot be translated to SQL.
+                return InActionMissions(entity.DiadocMission, type)
+                    .Where(w => w.BeginTime < startedBefore)
+                    .OrderBy(o => o.BeginTime)
+                    .AsEnumerable()
+                    .Select(m => ToMissionDom(m))
+                    .ToList();
+            }
+        }
+
+        private static DiadocMissionDom ToMissionDom(DiadocMission m)
+        {
+            return new DiadocMissionDom()
+            {
+                Id = m.Id,
+                Account = m.Account,
+                InAction = m.InAction,
+                BeginTime = m.BeginTime,
+                EndTime = m.EndTime,
+                Machine = m.Machine,
+                MissionType = (MissionType)m.MissionType,
+                ResultInfo = m.ResultInfo,
+                Application = m.Application
+            };
+        }
+
+        /// <summary>
+        /// Ends the given missions, keeps all their rows and returns how many were ended. Unknown
+        /// ids and missions no longer in action are skipped, so a mission that finished by itself
+        /// keeps its own EndTime and ResultInfo.
+        /// </summary>
+        public int CloseMissions(int[] ids, string resultInfo, DateTime endTime)
+        {
+            using (var entity = DbContextBuilder.Build())
+            {
+                var missions = entity.DiadocMission.Where(w => w.InAction && ids.Contains(w.Id)).ToList();
+
+                foreach (var mission in missions)
+                {
+                    WriteResult(mission, false, resultInfo, endTime);
+                }
+
+                entity.SaveChanges();
+
+                return missions.Count;
+            }
+        }
+
+        private static void WriteResult(DiadocMission mission, bool action, string resultInfo, DateTime endTime)
+        {
+            mission.InAction = action;
+            if (!string.IsNullOrEmpty(resultInfo))
+            {
+                mission.ResultInfo = resultInfo;
+            }
+
+            mission.EndTime = endTime;
         }
 
         /// <summary>
